Rule permissions can only be translated one way: a permission type picked in the UI becomes a rule action, but an action already on a rule cannot be turned back into the matching permission type. Editing code that wants to show a rule's current choice has to repeat the Block/Deny naming difference itself. Please support the opposite translation here too, treating unsupported actions as strictly as unsupported permission types.

The permission table pairs Allow with Allow, Ask with Ask and Block with RuleAction.Deny, and it is keyed by ApplicationRuleActionPermissionType. The only converter over it takes a permission type and returns a rule action. ApplicationFirewallRuleOverFacade uses it to assign applicationPermission.Action from the chosen permission, so the write side is covered. Nothing beside that table answers the opposite question, and the one pair with differing names is exactly where a caller doing it by hand, or casting between the enums, would probably go wrong.

I want a ConvertRuleActionToPermissionType next to the existing method, with the same shape: a plain static method, a TryGetValue, a Guard.Assert naming the value, then the return. For the lookup I derive a second dictionary from the first with ToDictionary, swapping key and value. Writing the three reversed rows by hand would also work, but then a new permission type would need two matching additions, and forgetting one would leave a value that converts in one direction only. Deriving it removes that possibility.

I also considered searching the existing table by value with FirstOrDefault. On a miss that yields a default pair whose value is the default RuleAction, so comparing the found value with the input would wrongly succeed if the input happened to be that default and had no row. A keyed lookup reports a miss plainly whatever the enum's numbering is. The derived table brings two constraints. Static field initializers run in textual order, so it has to be declared below the table it reads. And ToDictionary throws on a duplicate key, so if two permission types ever mapped to the same action, type initialization would fail. Today's three actions are distinct, and an ambiguous reverse mapping should not be settled silently, so I accept that and state both points in the comment.

Concretely, Block gives RuleAction.Deny today, but Deny has no converter to go back through. Afterwards Deny gives Block, and Allow and Ask give their namesakes. An action outside those three fails the guard with "unexpected rule action: " followed by the value. If the guard lets execution continue, the caller receives the default permission type, mirroring how the existing method hands back the default RuleAction. I don't know which member that default is, so whoever adopts this for rules that may carry other actions still has to check for them first. The existing conversion keeps its signature, message and results, so the current assignment is unaffected.

A test should pin Deny to Block explicitly, since that is the pair a name-based shortcut would miss, and then check that Allow, Ask and Block each survive a round trip through both methods. One more case should pass an action without a row and confirm that the guard is given a failed condition; how to observe that depends on how Guard.Assert behaves under test, which still has to be checked.

@@ -309,6 +309,15 @@
     });
 
     /// <summary>
+    /// Reverse of the table above, derived from it so that a new row is added in one place only.
+    /// Static fields are initialized in textual order, so this one must stay below its source.
+    /// ToDictionary throws on a duplicate key, so every permission type needs its own RuleAction;
+    /// two types sharing one would fail type initialization.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<RuleAction, ApplicationRuleActionPermissionType> RuleActionToPermissionTypeConverter = new(
+        PermissionTypeToRuleActionConverter.ToDictionary(pair => pair.Value, pair => pair.Key));
+
+    /// <summary>
     /// A permission type other than Allow, Ask or Block fails the guard. If execution continues, it
     /// returns the default RuleAction left by TryGetValue.
     /// </summary>
@@ -319,4 +328,18 @@
 
         return ruleAction;
     }
+
+    /// <summary>
+    /// The reverse of ConvertPermissionTypeToRuleAction: Deny comes back as Block, while Allow and
+    /// Ask keep their names. Any other RuleAction has no permission type and fails the guard. If
+    /// execution continues, it returns the default ApplicationRuleActionPermissionType left by
+    /// TryGetValue.
+    /// </summary>
+    public static ApplicationRuleActionPermissionType ConvertRuleActionToPermissionType(RuleAction ruleAction)
+    {
+        var result = RuleActionToPermissionTypeConverter.TryGetValue(ruleAction, out var permissionType);
+        Guard.Assert(result, $"unexpected rule action: {ruleAction}");
+
+        return permissionType;
+    }
 }
